Every UI sprite rebuilds its full transform on every frame in Update, even when nothing about it has moved. That means a degrees-to-radians conversion, a sine and cosine, three matrix constructions and two full 4x4 matrix products for each element, every tick, and Draw also rebuilds the same faded colour each frame. Screens with several overlays, such as the minimap, pay this cost continuously for static sprites. The per-frame work should only happen when position, scale or rotation actually changes. The resulting matrix, bounds and drawn appearance must stay exactly as they are today.

Right now `Update` does three things every frame. It creates `bounds` from `position` and the texture size. It assigns `matrix` from `Matrix.CreateScale(scale) * Matrix.CreateRotationZ(MathHelper.ToRadians(rotation)) * Matrix.CreateTranslation(position.X, position.Y, 0)`. Then it calls `UpdateInput`. `Draw` opens its own batch and tints with `Color.White * alphaValue`. Both methods run once per frame for every UI element. Subclasses such as the minimap call `base.Update` and `base.Draw` from their own methods, so this work is on the per-frame path of every overlay.

The matrix line is the expensive part. `CreateRotationZ` computes a sine and a cosine. Each of the two multiplications is a full 16-element row-by-column product. Most UI sprites never rotate or rescale after they are placed, so all of that is recomputed only to produce the same value as the previous frame. The tint is a smaller waste. `alphaValue` is a private field with no accessor, and only the constructor assigns it, so `Color.White * alphaValue` is constant for the object's whole life.

My plan is to remember the inputs that produced the last matrix and recompute only when one of them differs. Rotation gets its own cache, because the trig is the costliest step and rotation changes less often than position. While `rotation` equals `lastRotation`, the stored `rotationMatrix` is reused. Otherwise it is rebuilt and the transform is marked dirty. The full matrix is rebuilt only when the transform is dirty or when `scale` or `position` differ from the stored copies. Two flags start true, so the first `Update` always computes both pieces. This matters because the default `rotation` of 0 would otherwise compare equal to the zero-initialised `lastRotation`, and the identity default of `rotationMatrix` would be used without ever being computed.

I want to keep `matrix` a public field that is assigned every frame. Caching straight into `matrix` and skipping the assignment would change behaviour: anything that writes to `matrix` between updates would keep its value, whereas today `Update` overwrites it each tick. So the result lives in a private `cachedMatrix`, and `Update` copies it into `matrix` every frame. Copying a struct is cheap compared with the trig and products, and the observable contract stays the same. I leave `bounds` as it is. Building a `Rectangle` is trivial, and `texture` is public, so caching its size could go stale if someone swaps the texture.

When a rebuild is needed, I compose the matrix directly instead of calling `CreateScale` and `CreateTranslation` and multiplying. XNA multiplies row vectors on the left. Scale times rotation therefore has rows (s·cos, s·sin, 0, 0), (−s·sin, s·cos, 0, 0) and (0, 0, s, 0). Multiplying by the translation leaves those rows alone, because their fourth component is 0, and makes the last row (position.X, position.Y, 0, 1). Every other term in the original products is a multiplication by zero or one. Building the matrix with `new Matrix(...)` from `scale * rotationMatrix.M11` and the other entries therefore gives the same entries without the two 64-multiply products. I keep the existing order comment and add one above it that states this equivalence. I avoid calling `Math.Cos` myself, so I don't need a new `using System`. `CreateRotationZ` still does the trig, just less often.

Some edge cases. `rotation` can be NaN. Then `rotation != lastRotation` is always true, so the rotation is recomputed every frame, which is today's behaviour and gives the same NaN matrix. Negative scale passes straight through the products, as it does now. The minimap's `Update` overload calls `base.Update(gameTime)`, so it gets the caching without any change of its own. The `matrix`, `bounds` and `rec` fields keep their names and types.

Two worked examples. Take scale 2, rotation 90 and position (100, 50). Today's code gives M11 ≈ 0 (2·cos 90°), M12 = 2, M21 = −2, M22 ≈ 0, M33 = 2, M41 = 100 and M42 = 50. The direct construction gives the same entries from 2·rotationMatrix.M11 and the rest. On the next frame, if nothing changed, the new code does no trig and no matrix arithmetic and simply copies `cachedMatrix`. If only position moves to (101, 50), the rotation branch is skipped and the rebuild just writes M41 = 101 with the same upper rows.

A test should check several things. The matrix after the first `Update` should equal the old three-factor product for a few combinations of scale, rotation and position, including rotation 0 and negative scale. After changing only rotation, only scale or only position, the next `Update` should give the product for the new values. A value written into `matrix` between updates should be overwritten again, as it is today. Draw should produce the same tint for a given `alphaValue`, for example 0.5 giving a half-white premultiplied colour.

@@ -26,6 +26,13 @@
         public Vector2 origin = Vector2.Zero;
 
         public Matrix matrix;
+
+        // Last transform inputs, so Update only redoes the trig and matrix work when something changes.
+        Matrix cachedMatrix, rotationMatrix = Matrix.Identity;
+        Vector2 lastPosition;
+        float lastScale, lastRotation;
+        bool transformDirty = true, rotationDirty = true;
+        Color drawColor;
         
         public string textureName;
         public Game game;
@@ -37,6 +44,7 @@
             textureName = _textureName;
             game = _game;
             alphaValue = _alaphaValue;
+            drawColor = Color.White * alphaValue;
         }
         public virtual void Initalize() {
 
@@ -52,10 +60,34 @@
         public virtual void Update(GameTime gameTime)
         {
             bounds = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
+            if (rotationDirty || rotation != lastRotation)
+            {
+                rotationMatrix = Matrix.CreateRotationZ(MathHelper.ToRadians(rotation));
+                lastRotation = rotation;
+                rotationDirty = false;
+                transformDirty = true;
+            }
+            if (transformDirty || scale != lastScale || position != lastPosition)
+            {
+                cachedMatrix = BuildMatrix();
+                lastScale = scale;
+                lastPosition = position;
+                transformDirty = false;
+            }
+            matrix = cachedMatrix;
+            UpdateInput(gameTime);
+        }
+
+        Matrix BuildMatrix()
+        {
+            // Same entries as CreateScale(scale) * rotationMatrix * CreateTranslation(position.X, position.Y, 0).
             // XNA multiplies row vectors on the left, so this applies scale first, then rotation,
             // then the move to position.
-            matrix = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(MathHelper.ToRadians(rotation)) * Matrix.CreateTranslation(position.X, position.Y, 0);
-            UpdateInput(gameTime);
+            return new Matrix(
+                scale * rotationMatrix.M11, scale * rotationMatrix.M12, 0, 0,
+                scale * rotationMatrix.M21, scale * rotationMatrix.M22, 0, 0,
+                0, 0, scale, 0,
+                position.X, position.Y, 0, 1);
         }
 
         public virtual void UpdateInput(GameTime gameTime)
@@ -66,7 +98,7 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            spriteBatch.Draw(texture, rec, Color.White * alphaValue);
+            spriteBatch.Draw(texture, rec, drawColor);
             spriteBatch.End();
         }
     }
